The post-level reward tile repeats itself in several spots. The localized difficulty name is worked out by the same long expression for the level result title and for the bonus tile's center label. The greyscale and normal looks list the same three pictures twice. The per-tick soul count is written out identically for gold members and for everyone else. A change to any of these has to be made twice, and a missed copy would make tiles disagree. Each rule should be stated once, with every text, color and count on the tile staying exactly as it is today.

The tile has three small rules that are each written twice, and none of the copies differ in what they do. The first is how a difficulty becomes a localized name, the second is which pictures get tinted when the tile is greyscale, and the third is what the soul label shows on a tick. None of this is a bug today. The cost is that a later change has to find both copies, and nothing in the compiler complains when one is forgotten.

The difficulty name is the copy I care about most, because the expression carries a quirk. Tutorial maps to the key difficulty0, and every other value maps to its integer plus one. The level result builds its title from that inside a longer concatenation, and the bonus case repeats it for bottomLabelCenter, with only the local variable named differently, diff in one and difficulty in the other. If the key scheme changes and only one is updated, the two tiles name the same level differently.

I put that rule into a small private method that takes a DifficultyType and returns the localized text. It needs no instance state, so it can be static. The comment that explains the key numbering now sits beside the title, where it describes only one of the two users, so it moves to the method. The remark about the literal backslash-n stays with the title, since that is about the title string and not about the difficulty.

With concrete values, a difficulty whose enum value is 1 gives the key "difficulty2" under the present expression in both places, and the shared method computes the same key from the same cast and addition. Tutorial gives "difficulty0" before and after, whatever its integer value is, because the comparison still comes first. The title still wraps the name in the same prefix, the escaped "\\n(" and the closing parenthesis, so the string handed to Title is character for character what it is now.

The greyscale block has two branches that list locationPicture, xpPicturePanel and soulPicturePanel in the same order and differ only in the color. Picking the color once and assigning it to all three says the same thing in a third of the space. The title label needs care, though. In the greyscale branch the pictures get GreyScaleColor while titleLabel gets Color.Grey, so I can't feed one variable to all four. The title therefore keeps its own choice between Color.Grey and Color.White.

When GreyscaleOnly is true, the pictures end up with GreyScaleColor and the title with Color.Grey, as now; when it is false, all four get Color.White, as now. The flag is read twice in the new form instead of once, which matters only if reading it has side effects, and for a flag with that name it probably doesn't. The conditional also relies on GreyScaleColor being a Color like Color.White, which is probably so given that both are assigned to the same BlendColor property.

On each tick the soul label is filled by a null check on StatPackageSoul that appears once in the gold member branch and once in the else branch. The existing comment even admits that both branches do the same. The only thing that really depends on GoldMember is the fixed "+100%" in xpValueLabel, so the condition shrinks to that one assignment and the soul label is set once after it, for every reward type. The part of the comment about both branches stops being true and goes away.

For example, with rewardingType at GoldMember and a soul package whose Current is 250, the present code writes "+100%" and then "250", and the new code writes the same two texts in the same order. For a Booster tile with no soul package, the present else branch writes "0" and leaves the XP text alone, and the new code does exactly that. The assignment has to stay outside the condition; if it slipped inside, every other tile would stop updating its souls.

I considered a shared method for the package text as well, so the XP label could use it. The soul count now has a single place, though, and the shorter conditional reads well enough inline. I would rather not restructure the XP handling just to feed a helper with two callers. The difficulty expression is different: its two users sit in separate switch cases, so a method is the natural way to have it once.

Nothing public changes, so other code that sets up these tiles has nothing to adapt. A test should pin the title and center label for Tutorial and for one other difficulty, and check that both use the same name. It should cover both values of GreyscaleOnly, including the title's Color.Grey as distinct from the picture color. For the tick, it should cover a gold member tile and an ordinary one, each with and without a soul package, expecting the package's value or "0".

@@ -167,22 +167,12 @@
                 bottomLabelRight.Text = TimeSpan.FromSeconds(PlayedLevel.Playtime).ToString(@"mm\:ss");
             }
 
-			if (GreyscaleOnly)
-			{
-				locationPicture.DefaultMaterial.BlendColor = GreyScaleColor;
-				xpPicturePanel.DefaultMaterial.BlendColor = GreyScaleColor;
-				soulPicturePanel.DefaultMaterial.BlendColor = GreyScaleColor;
-
-				titleLabel.FontColor = Color.Grey;
-			}
-			else
-			{
-				locationPicture.DefaultMaterial.BlendColor = Color.White;
-				xpPicturePanel.DefaultMaterial.BlendColor = Color.White;
-				soulPicturePanel.DefaultMaterial.BlendColor = Color.White;
-
-				titleLabel.FontColor = Color.White;
-			}
+			Color pictureColor = GreyscaleOnly ? GreyScaleColor : Color.White;
+			locationPicture.DefaultMaterial.BlendColor = pictureColor;
+			xpPicturePanel.DefaultMaterial.BlendColor = pictureColor;
+			soulPicturePanel.DefaultMaterial.BlendColor = pictureColor;
+
+			titleLabel.FontColor = GreyscaleOnly ? Color.Grey : Color.White;
 
             // These labels show the stored counters, but Tick replaces both on every tick, so they
             // matter only until the first tick.
@@ -205,11 +195,8 @@
                         DefaultMaterial.BlendColor = TileColor_LightRed;
                     }
 
-                    // The difficulty key is difficulty0 for Tutorial and otherwise the enum value
-                    // plus one, so a value of 1 reads difficulty2. The title gets a literal
-                    // backslash-n sequence, not a newline character.
-                    Title = Localization.Get("tilehead_collected") + "\\n(" +
-                        Localization.Get("difficulty" + (diff == DifficultyType.Tutorial ? "0" : ((int)diff + 1).ToString())) + ")";
+                    // The title gets a literal backslash-n sequence, not a newline character.
+                    Title = Localization.Get("tilehead_collected") + "\\n(" + GetDifficultyText(diff) + ")";
 
 					bottomLabelCenter.Visible = false;
 					bottomLabelLeft.Visible = true;
@@ -230,7 +217,7 @@
 					{
 						var difficulty = PlayedLevel.MetaLevel.Difficulty;
 						bottomLabelCenter.Visible = true;
-						bottomLabelCenter.Text = Localization.Get("difficulty" + (difficulty == DifficultyType.Tutorial ? "0" : ((int)difficulty + 1).ToString()));
+						bottomLabelCenter.Text = GetDifficultyText(difficulty);
 						bottomLabelCenter.FontColor = DifficultyHelper.GetDifficultyColor(difficulty);
 					}
 					bottomLabelRight.Visible = false;
@@ -303,6 +290,16 @@
 			// The base refresh runs last, after this tile has set Title, the tint and the location
 			// material.
 			base.Refresh();
+		}
+
+
+		/// <summary>
+		/// The difficulty key is difficulty0 for Tutorial and otherwise the enum value plus one, so
+		/// a value of 1 reads difficulty2.
+		/// </summary>
+		private static string GetDifficultyText(DifficultyType difficulty)
+		{
+			return Localization.Get("difficulty" + (difficulty == DifficultyType.Tutorial ? "0" : ((int)difficulty + 1).ToString()));
 		}
 
 
@@ -326,30 +323,13 @@
             }
 
 			// For gold members, the XP column shows the fixed +100% text on every tick instead of
-			// a count. The soul label is filled the same way in both branches.
+			// a count.
 			if (rewardingType == EarnedRewardType.GoldMember)
 			{
 				xpValueLabel.Text = "+100%";
-				if ( StatPackageSoul != null )
-				{
-					soulLabel.Text = StatPackageSoul.Current.ToString();
-				}
-				else
-				{
-					soulLabel.Text = "0";
-				}
 			}
-			else
-            {
-                if (StatPackageSoul != null)
-                {
-                    soulLabel.Text = StatPackageSoul.Current.ToString();
-                }
-                else
-                {
-                    soulLabel.Text = "0";
-                }
-            }
+
+			soulLabel.Text = StatPackageSoul != null ? StatPackageSoul.Current.ToString() : "0";
 		}
 	}
 }
